The alarm-linkage popup forgets how the user arranged it. Each time it is closed and opened again it returns to the bottom-right corner of the primary screen at its fixed size, so anyone who prefers it elsewhere must move it every time. While the program runs, the popup should reopen with the position and size it had when last closed, and must still land on the desktop if a monitor has gone since. The first opening stays as it is now. Clicking the linkage area while the popup is already open should bring it forward, even when minimized, instead of doing nothing.

The click handler builds a fresh `WindowEx` whenever `alarmLinks` is null or no longer visible, and gives it the same geometry every time: 300 wide, 500 high, then `Left` and `Top` computed from `SystemParameters.WorkArea.BottomRight`. Nothing reads the geometry of the previous popup before the field is overwritten. That is the whole cause of the forgetting: the user's arrangement lives only in the window that was closed.

On a 1920×1040 work area the popup opens at `Left` 1620 and `Top` 540. Suppose the user drags it to 200, 100, stretches it to 400×600 and closes it. With the present lines the next click puts it back at 1620, 540 and 300×500. With the new lines it comes back at 200, 100 and 400×600. The first click of a run still gives 1620, 540 and 300×500, because nothing has been remembered yet.

One way out would be to keep a single popup and hide it rather than close it. The handler already treats an invisible window as finished and builds another, so hiding would mean intercepting the popup's own close and changing its lifetime. It is smaller and safer to leave creation as it is and remember only a rectangle. I hold it in a `Rect` field beside `alarmLinks`, starting as `Rect.Empty`, which gives a clear "never closed yet" state without a second flag.

The moment of capture matters. In WPF `RestoreBounds` is empty once the window handle is gone, so reading it in `Closed` would be too late; `Closing` is the right event. I prefer `RestoreBounds` to `Left`, `Top`, `Width` and `Height` because it gives the normal rectangle even when the popup is closed while maximized or minimized. If some other handler cancels the close, the stored rectangle is merely a recent one and gets overwritten at the next close, so no harm follows.

Remembering a position brings a problem the fixed corner never has: the screen it was on may have disappeared. So I pull the remembered rectangle back inside the virtual screen before using it. Say the popup was closed at `Left` 2500 and `Top` 100, 300 wide and 500 high, on a second monitor to the right, and only a 1920×1080 screen remains. The right limit is 1920 minus 300, so it opens at `Left` 1620, and `Top` stays 100. Without this it would open at 2500, where nobody can reach it.

The order of the two clamps is deliberate. Taking the minimum first and the maximum last means that a popup larger than the desktop is aligned to the left and top edges, which keeps its title bar reachable. Two limits remain. A popup left partly over the edge comes back fully inside, which I find acceptable. With monitors of different sizes the virtual screen is a bounding box with empty corners, so a rectangle could in theory sit in one of them; handling that needs per-monitor bounds, which is more than this feature deserves.

The other half is the click while the popup is open. At present the condition is false and the handler simply ends, which the comment above it admits. `IsVisible` stays true for a minimized WPF window, so a minimized popup also swallows the click. An else branch sets `WindowState` to `Normal` when it is minimized and then calls `Activate`. A popup that was maximized before being minimized therefore returns at normal size, which is a fair price for one plain assignment. The visible side effect is that the popup takes keyboard focus on such a click, and that is what bringing it forward means.

I keep the existing sequence: size before `Show`, position after it. `WindowEx` makes the main window its owner, and it probably does other set-up of its own too, so setting `Left` and `Top` last stays the cautious choice. The calculation itself moves into one helper that returns either the default corner or the corrected remembered rectangle, so the handler has a single path for both cases. The comment saying the existing window is not activated becomes false and has to change with it.

I deliberately do not write the rectangle to any settings. That would add a stored format and questions about different machines, whereas a field covers the repeated open and close within one run. Whether the popup's border allows resizing still has to be checked in `WindowEx`; if it does not, the remembered size simply equals the one it was opened with.

A test should pin down the geometry: an empty rectangle gives the 300×500 corner placement, a rectangle inside the desktop comes back unchanged, one beyond the right or bottom edge is pulled in, and an oversized one is aligned to the left and top. By hand I would check closing while maximized, and clicking while the popup is minimized.

@@ -6,7 +6,8 @@
  * services. It also subscribes to the event bus for the title-tip animation, module switches and
  * platform messages. On closing it asks for confirmation and publishes AppExitingEvent, which can
  * veto the close. It then logs the user out and ends the process. The remaining handlers turn
- * title-bar clicks, key presses and alarm-linkage clicks into events or popups.
+ * title-bar clicks, key presses and alarm-linkage clicks into events or popups. The
+ * alarm-linkage popup reopens where the user last closed it, for as long as the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -444,31 +445,41 @@
         /// </summary>
         private WindowEx alarmLinks;
 
+        /// <summary>
+        /// Position and size the alarm-linkage popup had when it was last closed. Empty until the
+        /// first close, and kept in memory only.
+        /// </summary>
+        private Rect alarmLinksBounds = Rect.Empty;
+
         private void Border_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // A new popup is built only when there is none or the previous one is no longer
-            // visible. If it is still showing, the click does nothing and the existing window is
-            // not activated.
+            // visible. If it is still showing, the click brings the existing window to the front
+            // and leaves its content alone.
             if (alarmLinks == null || !alarmLinks.IsVisible)
             {
                 alarmLinks = new WindowEx();
                 // The popup content gets the same view model as the main window, so it shows the
                 // same Linkages data that Button_Click_1 clears.
                 alarmLinks.Content = new UCAlarmLinkage(ViewModel);
-                alarmLinks.Height = 500;
-                alarmLinks.Width = 300;
+                var bounds = GetAlarmLinksBounds();
+                alarmLinks.Height = bounds.Height;
+                alarmLinks.Width = bounds.Width;
                 alarmLinks.SizeToContent = SizeToContent.Manual;
                 alarmLinks.Topmost = true;
-                // WorkArea leaves out the taskbar, so its BottomRight is the usable bottom-right
-                // corner of the primary screen.
-                var p = SystemParameters.WorkArea.BottomRight;
                 alarmLinks.Title = "".GetLangText("strAlarmlinkager");
+                alarmLinks.Closing += AlarmLinks_Closing;
                 alarmLinks.Show();
-                // Position is set after Show, using the fixed 300×500 size. For a 1920×1040 work
-                // area, Left becomes 1620 and Top becomes 540, which puts the popup flush in the
-                // bottom-right corner.
-                alarmLinks.Left = p.X - 300;
-                alarmLinks.Top = p.Y - 500;
+                // Position is set after Show, from the same bounds as the size above.
+                alarmLinks.Left = bounds.Left;
+                alarmLinks.Top = bounds.Top;
+            }
+            else
+            {
+                // A minimized window still counts as visible, so it is restored before it is
+                // activated.
+                if (alarmLinks.WindowState == WindowState.Minimized) alarmLinks.WindowState = WindowState.Normal;
+                alarmLinks.Activate();
             }
         }
 
@@ -479,5 +490,39 @@
             ViewModel.Linkages.Clear();
             ViewModel.LinkageCount = "0";
         }
+
+        /// <summary>
+        /// Returns the position and size for the next alarm-linkage popup: the bottom-right corner
+        /// at first, afterwards the place where the last popup was closed.
+        /// </summary>
+        private Rect GetAlarmLinksBounds()
+        {
+            if (alarmLinksBounds.IsEmpty)
+            {
+                // WorkArea leaves out the taskbar. For a 1920×1040 work area, Left becomes 1620
+                // and Top becomes 540, which puts the popup flush in the bottom-right corner.
+                var p = SystemParameters.WorkArea.BottomRight;
+                return new Rect(p.X - 300, p.Y - 500, 300, 500);
+            }
+
+            // A monitor may have gone since the last close, so the popup is pulled back inside the
+            // virtual screen. Max comes last to keep the title bar of an oversized popup reachable.
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - alarmLinksBounds.Width;
+            var maxTop = screenTop + SystemParameters.VirtualScreenHeight - alarmLinksBounds.Height;
+            return new Rect(
+                Math.Max(screenLeft, Math.Min(alarmLinksBounds.Left, maxLeft)),
+                Math.Max(screenTop, Math.Min(alarmLinksBounds.Top, maxTop)),
+                alarmLinksBounds.Width,
+                alarmLinksBounds.Height);
+        }
+
+        private void AlarmLinks_Closing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is the normal rectangle even if the popup is maximized or minimized.
+            // It is empty once the window has closed, so it is read here and not in Closed.
+            alarmLinksBounds = ((WindowEx) sender).RestoreBounds;
+        }
     }
 }
